The external login editor only complains about a blank login name or mismatched passwords. If no user or group, or no remote server, is chosen, nothing is reported, although an external login needs both. Report each missing choice in the error list, leading to its field, so users can correct it before running a script.

CheckForErrors looks at two things today: whether teLogin is empty and whether tePassword equals tePassword2. It never reads cbUser or cbServer, so a form with either of them blank passes as valid. An external login ties a user to a remote server, so the script that comes out of such a form probably names an empty user or server and only fails once it runs. An empty combo box is most likely when a preselected name has no match in the current list, though how the control behaves then still has to be checked.

I want the new checks here, next to the others, because a ScriptError already carries a title, an explanation, the General page and the control to go to. Disabling a button or popping up a message would give the user a second way of learning about mistakes in the same form. I test the Text of each combo box with string.IsNullOrEmpty, just as the login name is tested. I put the user check first and the server check last, so the login and password errors keep their order relative to each other and their wording.

Take login "remote1", matching passwords, a chosen server and an empty cbUser. The present checks add no errors; the new ones add one, "Missing user or group", pointing at cbUser. With cbUser and cbServer both empty and the rest unchanged, the count goes from zero to two, the second being "Missing remote server" on cbServer.

Two empty password fields still count as equal, so a blank password stays acceptable. Text consisting only of spaces also passes, as it does for the login name. A test should pin down one error per missing choice, the control each one points at, and no errors for a completely filled form. The two titles and two explanations are new strings passed to Global.GetString, so translations probably need entries for them.

@@ -47,10 +47,18 @@
         /// <summary>
         /// Adds one ScriptError per failed check and points it at the General page and the
         /// offending control, so choosing the error can show that control. Two empty password
-        /// fields count as matching, so a blank password passes.
+        /// fields count as matching, so a blank password passes. The user and the server are
+        /// checked by their text, because that text is what goes into the script.
         /// </summary>
         private void CheckForErrors(ScriptInfo script)
         {
+            if (string.IsNullOrEmpty(cbUser.Text))
+            {
+                var scriptError = new ScriptError(Global.GetString("Missing user or group"),
+                    Global.GetString("A user or group must be selected"), doeGeneral, cbUser, null);
+                script.Errors.Add(scriptError);
+            }
+
             if (string.IsNullOrEmpty(teLogin.Text))
             {
                 var scriptError = new ScriptError(Global.GetString("Missing login name"),
@@ -62,6 +70,13 @@
             {
                 var scriptError = new ScriptError(Global.GetString("Passwords do not match"),
                     Global.GetString("Passwords must match"), doeGeneral, tePassword, null);
+                script.Errors.Add(scriptError);
+            }
+
+            if (string.IsNullOrEmpty(cbServer.Text))
+            {
+                var scriptError = new ScriptError(Global.GetString("Missing remote server"),
+                    Global.GetString("A remote server must be selected"), doeGeneral, cbServer, null);
                 script.Errors.Add(scriptError);
             }
         }
